Ending a quest cleans up the wrong blackboard state. Giving up a side quest can detach its main quest's trigger, so the main quest no longer completes by itself. When a main quest ends, the item triggers of its side quests stay active, and picking up items later can still accept follow-up quests. A side quest that ends also drops the counts of items another running quest still needs, leaving that quest stuck. Ending a quest should stop only that quest, plus a main quest's own side quests, and leave every other running quest's progress intact.

The trouble starts with how the cleanup finds triggers. Both OnGiveUp and OnQuestEnded ask the blackboard for TriggerList(quest.Id), as if that list held the triggers belonging to the quest. It holds the triggers that watch the name. For a main quest the two coincide, because its trigger watches its own id. For a side quest they do not: its own trigger watches the ids of the items it needs, while the trigger that watches the side quest's id is its parent's, since the parent waits for that completion flag.

So giving up a side quest does harm. OnGiveUp fetches the list for the side quest's id and calls RemoveThisTrigger on everything in it. Take main quest M with side quests S1 and S2. Giving up S1 finds M's trigger in that list and detaches it. If S2 is completed later, its flag is set, but nothing is listening on M's behalf any more, so M stays in progress. S1's own trigger, listed under its items, is not touched at all.

The main branch of OnQuestEnded has the mirror image of this. For each side quest it removes the flag, takes the id out of InProgressQuest and empties the list found under item.Id. That again only reaches the main quest's trigger. The side quest's item trigger survives, and so do the item counts it reads, because nothing in that branch touches NeedInventory.

An example makes it concrete. S1 needs two of item W, the player holds one, and S1 has follow-up F1. M fails, and S1 leaves the in-progress list. The player then picks up another W, the count goes from 1 to 2, and S1's leftover trigger sees its condition met. OnFire sends Finish for S1, which is refused because S1 is no longer running, and then Accept for F1, which probably goes through if F1 is in no state list and has its parent. A quest chain continues under a main quest that is over.

The third fault is in the side branch. When the side quest's id is a key in the trigger lists, which is the case while the parent's trigger has been registered, every key of NeedInventory is removed from the blackboard. As the comment there says, SetInvEntry skips ids without an entry. With S1 needing one W and S2 needing three, both running, finishing S1 at W = 1 removes the entry. Two more W are ignored, and S2 stays unfinished although the player holds three.

All three come from one missing fact: which trigger belongs to which quest. I want the handler to remember that itself, in a dictionary from quest id to Trigger that is filled when a trigger is installed. Looking triggers up by item id instead would not do, because two side quests can share an item and the list under W would then mix their triggers. Emptying it would repeat the give-up mistake in another place.

Triggers are installed in three places: the restore loop for in-progress quests, the special case for questQ60009, and OnAccepted. Each repeats the same InitTrigger, null check and AddTrigger. I route them all through one RegisterTrigger, so no trigger can reach the blackboard without an owner recorded. The id goes into the dictionary before AddTrigger runs, so a trigger that is evaluated as it is added can still be released.

RegisterTrigger also has to cope with a quest that ends while its trigger is being built. When the needed items are already held, SideQuestIni calls OnFire straight away. If the router delivers immediately, the quest is completed before InitTrigger returns, and the present lines then install a trigger for it anyway. Checking InProgressQuest after InitTrigger avoids that. If the router queues instead, the quest is still running at that point, the trigger is installed, and the later finish releases it. Both orders come out right.

Release is a counterpart called from OnQuestEnded, and OnGiveUp can drop its own trigger handling because it already ends there. ReleaseTrigger forgets the owner first, then detaches the trigger only if the blackboard still lists it under one of its watched names, since a trigger may already have taken itself out. Its return value replaces the ContainsKey check in the main branch: a completed main quest restored from a save has no recorded trigger, so it returns early and nothing else happens.

For item counts, the question is whether another running quest still needs the id. I considered asking whether any trigger still watches it, but a quest whose counts have just been seeded may not have its trigger installed yet. The in-progress list already contains such a quest, so I check NeedInventory of the quests in that list. Unknown ids can sit there while the saved data is being restored, so a missing quest item has to be tolerated. With the S1 and S2 example, the W entry now stays at 1 when S1 finishes, rises to 3 with the next two, and S2's condition holds.

Order matters when a main quest ends. Each side quest leaves InProgressQuest before its items are considered, so it does not keep its own counts alive. If S1 and S2 both run and share W, releasing S1 leaves W in place because S2 is still listed, and releasing S2 then removes it. In the earlier example with M failing, S1's trigger and its W entry are both gone by the time the player picks up the second W, so F1 is never requested.

I also want OnFire to stop when the quest is no longer in progress. One item change can concern several triggers, and the first may finish a main quest that takes the second quest with it. If the blackboard is walking a copy of its list, the second trigger can still be called after being detached. Returning before anything is sent covers that, and it means no Accept for follow-ups goes out on behalf of a dropped quest. The direct call for items already held is unaffected, because OnAccepted adds the id to InProgressQuest before the trigger is built.

One risk deserves a check: a side quest's trigger may now be detached while the blackboard is still notifying it. The main branch already detaches the main quest's trigger as part of finishing, and that finish probably starts from the same kind of notification, so the pattern is not new here. I would still exercise it with two side quests watching one item. The program builds this handler from Game.Event and Game.PlayData.Quest, and nothing about construction or the saved lists changes shape.

Tests should pin four situations. Giving up S1 and then finishing S2, the last side quest, must complete M. Failing M with S1 half done and then adding W must send neither a Finish for S1 nor an Accept for F1. Finishing S1 while S2 shares W must leave S2 able to complete at three. Accepting a side quest whose items are already held must complete it and leave no trigger behind, so that a later change to the same item sends nothing for it.

@@ -63,6 +63,14 @@
         /// 事件是否成功
         /// </summary>
         private bool eventSuccess = false;
+
+        /// <summary>
+        /// The trigger owned by each running quest, by quest id. The blackboard lists a trigger
+        /// under the names it watches, so a side quest's id leads to its parent's trigger there,
+        /// while its own trigger is listed under the needed item ids.
+        /// </summary>
+        private readonly Dictionary<string, Trigger> questTriggers = new Dictionary<string, Trigger>();
+
         /// <summary>
         /// Convenience overload that takes the inventory, data provider and time system from the
         /// Game globals.
@@ -215,11 +223,7 @@
                 quest.CurrentType = QuestState.InProgress;
                 // For a side quest whose items are already held, InitTrigger sends Finish at once,
                 // through SideQuestIni.
-                Trigger trigger = InitTrigger(quest);
-                if (trigger != null)
-                {
-                    blackboard.AddTrigger(trigger);
-                }
+                RegisterTrigger(quest);
                 if(quest.TimeLimit > 0)
                 {
                     // A timed quest fetches an existing token from the time system by quest id
@@ -266,11 +270,7 @@
                         questQ60009.CurrentType = QuestState.InProgress;
                         data[QuestState.InProgress].Add(questQ60009.Id);
                         questQ60009.CurrentType = QuestState.InProgress;
-                        Trigger trigger = InitTrigger(questQ60009);
-                        if (trigger != null)
-                        {
-                            blackboard.AddTrigger(trigger);
-                        }
+                        RegisterTrigger(questQ60009);
                         if(questQ60009.TimeLimit > 0)
                         {
                             questQ60009.Timer = time.GetTimeToken(questQ60009.Id);
@@ -414,7 +414,7 @@
             if (meetCondition)
             {
                 // Items already held finish the quest at once and accept its follow-ups, before
-                // the trigger is returned and registered.
+                // the trigger is returned; RegisterTrigger skips it if the quest has ended by then.
                 OnFire(TriggerStateType.Fire, item.Id, next);
             }
             return condition;
@@ -466,8 +466,92 @@
                 }, triggerNames);
         }
 
+        /// <summary>
+        /// Builds the trigger of a quest that is in progress, records the quest as its owner and
+        /// puts it on the blackboard.
+        /// </summary>
+        private void RegisterTrigger(QuestItem quest)
+        {
+            Trigger trigger = InitTrigger(quest);
+            if (trigger == null)
+            {
+                return;
+            }
+            // Building the trigger can already finish the quest when its items are held.
+            if (data.InProgressQuest.Contains(quest.Id) == false)
+            {
+                return;
+            }
+            questTriggers[quest.Id] = trigger;
+            blackboard.AddTrigger(trigger);
+        }
+
+        /// <summary>
+        /// Takes the quest's own trigger off the blackboard; returns false when the quest has no
+        /// registered trigger.
+        /// </summary>
+        private bool ReleaseTrigger(QuestItem quest)
+        {
+            Trigger trigger;
+            if (questTriggers.TryGetValue(quest.Id, out trigger) == false)
+            {
+                return false;
+            }
+            questTriggers.Remove(quest.Id);
+
+            // The trigger may have taken itself out already.
+            bool attached = trigger.WorldPropertiesMonitored.Any(name =>
+                blackboard.TriggerList().ContainsKey(name) && blackboard.TriggerList(name).Contains(trigger));
+            if (attached)
+            {
+                trigger.RemoveThisTrigger();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the item counts the quest needed, except those another running quest still
+        /// needs. Without an entry SetInvEntry no longer updates the item.
+        /// </summary>
+        private void ReleaseItemEntries(QuestItem quest)
+        {
+            if (quest.NeedInventory == null)
+            {
+                return;
+            }
+            foreach (var kvp in quest.NeedInventory)
+            {
+                if (blackboard.EntryList().ContainsKey(kvp.Key) && !IsItemNeeded(kvp.Key))
+                {
+                    blackboard.RemoveEntry(kvp.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether any side quest in progress needs the item. Ids unknown to the data provider are
+        /// skipped, as they can be in the list while DataIni runs.
+        /// </summary>
+        private bool IsItemNeeded(string itemId)
+        {
+            return data.InProgressQuest.Exists(id =>
+            {
+                QuestItem other = dataManager.Get<QuestItem>(id);
+                return other != null
+                    && other.Type != QuestType.Main
+                    && other.NeedInventory != null
+                    && other.NeedInventory.Keys.Contains(itemId);
+            });
+        }
+
         void OnFire(TriggerStateType state, string questId, List<QuestItem> nextQuest = null)
         {
+            // A quest that ended during the same blackboard change must not finish or accept its
+            // follow-ups any more.
+            if (data.InProgressQuest.Contains(questId) == false)
+            {
+                return;
+            }
             // Only the Stopped and Fire states act. Finish for this quest is sent before Accept
             // for each follow-up, in list order.
             if (state == TriggerStateType.Stopped || state == TriggerStateType.Fire)
@@ -526,11 +610,7 @@
             quest.CurrentType = QuestState.InProgress;
             data.InProgressQuest.Add(quest.Id);
 
-            Trigger trigger = InitTrigger(quest);
-            if (trigger != null)
-            {
-                blackboard.AddTrigger(trigger);
-            }
+            RegisterTrigger(quest);
             // Set before the optional steps below, so a side quest that returns early at the
             // description checks still counts as accepted.
             eventSuccess = true;
@@ -628,16 +708,11 @@
                 return;
             }
 
-            // Triggers are fetched before any state changes, so they can be removed below.
-            List<Trigger> trigger = blackboard.TriggerList(quest.Id);
-
             data.InProgressQuest.Remove(quest.Id);
             // Giving up is stored the same way as failing: the quest moves to the failed list.
+            // OnQuestEnded below releases the quest's own trigger.
             quest.CurrentType = QuestState.Failed;
             data.FailQuest.Add(quest.Id);
-            // Iterates a copy, so triggers taking themselves out of the original list do not
-            // disturb the loop.
-            trigger?.ToList().ForEach((t) => t.RemoveThisTrigger());
 
             TimerUnregister(quest);
             // The id is already out of the in-progress list, so tracking cannot move back to this
@@ -748,33 +823,25 @@
             if (quest.Type == QuestType.Main)
             {
                 //支線處理----------------------
-                if (blackboard.TriggerList().ContainsKey(quest.Id) == false)
+                // No registered trigger means the quest was only restored as completed, so there
+                // is nothing to clean up.
+                if (ReleaseTrigger(quest) == false)
                 {
                     return;
                 }
-                List<Trigger> trigger = blackboard.TriggerList(quest.Id);
                 quest.SideQuests?.ForEach(item =>
                 {
                     // For each side quest, its flag is removed, it leaves the in-progress list,
-                    // and its triggers are removed.
+                    // and then its own trigger and item counts are released.
                     blackboard.RemoveEntry(item.Id);
                     if (data.InProgressQuest.Contains(item.Id))
                     {
                         data.InProgressQuest.Remove(item.Id);
                     }
-                    var listener = blackboard.TriggerList(item.Id);
-                    // Removes from the end until the list is empty; each RemoveThisTrigger call
-                    // must take the trigger out of this list or the loop never ends.
-                    while (listener.Count > 0)
-                    {
-                        listener[listener.Count - 1].RemoveThisTrigger();
-                    }
+                    ReleaseTrigger(item);
+                    ReleaseItemEntries(item);
                 });
                 blackboard.RemoveEntry(quest.Id);
-                while (trigger.Count > 0)
-                {
-                    trigger[trigger.Count - 1].RemoveThisTrigger();
-                }
 
                 // Leaving the newly accepted list pairs with the add made on accept.
                 if (data.NewAcceptQuest.Exists(q => q.Equals(quest.Id)))
@@ -784,20 +851,10 @@
             }
             else
             {
-                if (quest.NeedInventory == null)
-                {
-                    return;
-                }
-                if (blackboard.TriggerList().ContainsKey(quest.Id) == false)
-                {
-                    return;
-                }
-                foreach (var kvp in quest.NeedInventory)
-                {
-                    // Removing the item entries stops SetInvEntry from updating them, since it
-                    // skips ids without an entry.
-                    blackboard.RemoveEntry(kvp.Key);
-                }
+                // The parent's trigger also watches this quest's id and has to stay, so only the
+                // trigger owned by this quest is released.
+                ReleaseTrigger(quest);
+                ReleaseItemEntries(quest);
             }
         }
 
